The hollow-core slab surrogate loads and saves cell dimensions without ever comparing them. A slab whose cells are wider than the unit, or spaced closer than their own breadth, passes through silently, and the mistake only surfaces later, away from the data that caused it. Whoever constructs the surrogate should be able to ask, through a boolean constructor argument, for such slabs to be refused on both reading and writing, with a message giving the conflicting dimensions. Dimensions left at zero must not count as conflicts. The parameterless constructor must behave as it does today, and the stored layout must not change.

The surrogate currently moves values and does nothing else. ReadData assigns each hollow-core field straight from the reader and returns the object, and WriteData hands the slab to the base class and then writes the same fields. Nothing relates one dimension to another, although this is the class that knows they belong together as one cell layout. The only constructor takes no arguments, so there is also no way to ask for anything stricter.

Two relations are worth testing because they are impossible whatever the product: a cell broader than the unit that contains it, and a pitch smaller than the cell breadth, which makes neighbouring cells overlap. I take CellPitch to be the spacing from one cell to the next and all these dimensions to share one length unit. Both are probably right given the names, but should be confirmed against the model. I leave CellEdgeDistance out, since it could run to the edge of the cell or to its centre, and a rule based on the wrong reading would refuse good slabs.

The check has to be opt-in. The registry constructs this surrogate with no arguments and registers it on the default selector, so switching the check on there could make existing saved models fail to load. I therefore keep the parameterless constructor, have it delegate with false, and add an overload taking the boolean. A separate overload is safer than an optional parameter because a true parameterless constructor still exists for anything that needs one. The type passed to the base constructor is the same on both paths.

Take a slab with UnitBreadth 1200, CellBreadth 150 and CellPitch 100. Today ReadData returns it like any other, and it still does with the option off. With the option on, 1200 is not exceeded by 150, but 100 is below 150, so an InvalidDataException reports that the cells overlap and gives both figures. If the pitch is 187.5 instead, neither condition holds and the slab is returned. A CellBreadth of 1300 in the same unit is refused by the first rule, whatever the pitch.

Zero needs care. A freshly created slab, or one with a single cell, may well have no pitch set, and comparing 0 with a breadth of 150 would call that an overlap. Each rule therefore applies only when the containing dimension or the pitch is greater than zero. The comparisons are strict, so a pitch exactly equal to the breadth passes, as does a cell exactly as broad as the unit. Negative and NaN values are not hunted down: a negative pitch or unit breadth simply skips its rule, and a NaN makes the comparison false. That keeps the option about cells that do not fit, not about general number hygiene.

Placement differs between the two directions. On reading, the check runs once the last field, ConcreteInfillWidth, has been assigned, so every value it needs is present and the reader has consumed this class's fields. On writing, it runs before the base call, so a refused slab leaves none of its fields in the output. The existing comment says the base call must come first, which would no longer be literally true, so I reword it to say that the check writes nothing and that the base fields still lead. No field is added, renamed or reordered, so data written with either setting has the same layout.

Tests should pin down that the parameterless constructor still accepts the overlapping slab in both directions, and that the checking surrogate refuses it in both. They should cover the boundaries too: pitch equal to breadth, breadth equal to unit breadth, and zero for either the pitch or the unit breadth. The most valuable one records the writer's calls and confirms that a refused slab produces none, while an accepted slab produces the same sequence with the option on or off.

@@ -2,8 +2,10 @@
  * Extends the unit slab layout with hollow-core cell geometry. The base surrogates first handle
  * the shared concrete fields and the unit fields, then eight more values follow, from Manufacturer
  * to ConcreteInfillWidth. Instantiate provides the hollow-core instance, and the constructor
- * passes the hollow-core type up the chain.
+ * passes the hollow-core type up the chain. A surrogate built with the cell layout check on also
+ * refuses slabs whose cells cannot fit. The stored layout is the same either way.
  */
+using System.IO;
 using Lorvara.CellbeamModel.ModelData.Composite;
 using Lorvara.Serialization.IO;
 
@@ -11,8 +13,38 @@
 {
     internal class LorvaraCellBeamHollowCorePUConcreteSlabSurrogate : LorvaraCellBeamConcretePUSlabSurrogate
     {
-        public LorvaraCellBeamHollowCorePUConcreteSlabSurrogate() : base(typeof(LorvaraHollowCorePUConcreteSlab))
+        private readonly bool checkCellLayout;
+
+        public LorvaraCellBeamHollowCorePUConcreteSlabSurrogate() : this(false)
         {
+        }
+
+        // With checkCellLayout set, reading or writing a slab whose cells cannot fit throws an
+        // InvalidDataException.
+        public LorvaraCellBeamHollowCorePUConcreteSlabSurrogate(bool checkCellLayout) : base(typeof(LorvaraHollowCorePUConcreteSlab))
+        {
+            this.checkCellLayout = checkCellLayout;
+        }
+
+        // A unit breadth or pitch of zero counts as not set, so its rule is skipped.
+        private void CheckCellLayout(LorvaraHollowCorePUConcreteSlab o)
+        {
+            if (!checkCellLayout)
+            {
+                return;
+            }
+
+            if (o.UnitBreadth > 0 && o.CellBreadth > o.UnitBreadth)
+            {
+                throw new InvalidDataException("Hollow-core cell is wider than its unit: CellBreadth "
+                    + o.CellBreadth + " is greater than UnitBreadth " + o.UnitBreadth + ".");
+            }
+
+            if (o.CellPitch > 0 && o.CellPitch < o.CellBreadth)
+            {
+                throw new InvalidDataException("Hollow-core cells overlap: CellPitch "
+                    + o.CellPitch + " is less than CellBreadth " + o.CellBreadth + ".");
+            }
         }
 
         #region serialization methods
@@ -39,6 +71,8 @@
             o.CellEdgeDistance = r.ReadDouble("CellEdgeDistance");
             o.ConcreteInfillWidth = r.ReadDouble("ConcreteInfillWidth");
 
+            CheckCellLayout(o);
+
             return o;
         }
 
@@ -46,8 +80,11 @@
         {
             LorvaraHollowCorePUConcreteSlab o = (LorvaraHollowCorePUConcreteSlab)graph;
 
-            // The base call must come first, because ReadData reads the base fields before the
-            // hollow-core fields.
+            // The check writes nothing, so a refused slab leaves no partial data behind.
+            CheckCellLayout(o);
+
+            // The base call must come before the writes below, because ReadData reads the base
+            // fields before the hollow-core fields.
             base.WriteData(w, graph);
 
             w.Write(o.Manufacturer, "Manufacturer");
